The spare-tire spot behind the rear bumper can hold any number of tires at once. Every tire shares the one trigger sphere and nothing records that the spot is taken, so a second or third tire can be mounted into the same place. A save where more than one tire is marked as the spare also loads them all stacked into the spot. In addition, a tire FSM may be set up twice and end up with two parts on the same tire. The spot should hold exactly one tire, and loading should respect that.

After a save loads, the mod creates one small trigger sphere under the car and turns every tire FSM into a Part. Each Part lists that sphere as its only trigger. When attached it writes "SPARE" into the FSM's Corner string, and when detached it writes "". At load time, any tire whose Corner already reads "SPARE" gets attachedTo = 0, so it starts mounted on that trigger. Nothing in this flow ever asks whether another tire is already there. The trigger stays enabled whatever is mounted on it, so every other tire can still attach. Nothing limits how many FSMs can carry "SPARE" at load either.

Take an example. A player mounts the old tire from the front left corner into the spot, then carries a second tire to the bumper. The second tire meets the same enabled sphere and attaches too. Both FSMs now read Corner = "SPARE", and after saving and reloading both Parts get attachedTo = 0 and sit inside each other. Under the new lines, the first mount disables the sphere and the second tire has nothing to attach to. If a save already contains two "SPARE" tires, the first one initialised takes the spot. The second gets its Corner cleared to "" and loads loose. That matches what onDetach would have written for it.

A second, smaller problem feeds into the first. PostLoad walks PlayMakerFSM.FsmList and also patches Start. An FSM that is already listed but has not started yet probably goes through tryInitWheel twice, once from the loop and once from fsmStart. It then gets two Part components with the same trigger. With occupancy tracked per Part, two Parts on one tire would claim and free the spot against each other. So tryInitWheel now returns early when the tire's GameObject already has a Part. GetComponent is plain Unity and costs nothing compared to AddComponent.

To track occupancy I keep one static Part reference, spareTire, beside the static trigger collider. It is null while the spot is free. Two small helpers manage it. occupySpareSpot stores the tire and disables triggerSpareTireCollider. freeSpareSpot clears the reference and re-enables the collider, but only if the tire being detached is the one that holds the spot. A stray detach from some other tire therefore cannot reopen a spot that is still occupied. Occupying is idempotent for the same tire, which matters if setting attachedTo at load also fires onAttach. That depends on how OASIS raises its callbacks and still has to be checked. If it does fire, the second call just stores the same reference again.

I could instead leave the trigger enabled and have onAttach undo a second attachment by resetting attachedTo. That would fight the Part's own state inside its callback, and the tire would visibly snap in and fall off. Disabling the collider stops the attachment before it starts. It reuses the one object the file already owns. The open question is whether the Part needs its trigger enabled to stay attached or to detach. The trigger probably only matters for starting an attachment, and detaching is a player action, but this needs checking in game. If it turns out otherwise, the helpers are the single place to adjust.

Lifetime needs care because everything here is static. The class already clears the Harmony patches on OnMenuLoad. I also clear spareTire there, and again in PostLoad, before the loop and the patch can call tryInitWheel. Otherwise a reference to a destroyed Part from the previous session would make the new session believe the spot is taken. The new sphere created in PostLoad starts enabled, as a fresh collider does, so the free state and the collider agree from the start.

Comments have to follow the code. The header says every tire gets a Part whose only trigger is the sphere; I add that only one tire at a time can be mounted. The note on the load-time attachedTo = 0 now says a later "SPARE" tire loads loose. The comment on writing "SPARE" back now also says the callbacks keep the spot's occupancy in step. The doc comment on the collider stays true as written, so I leave it.

Callers are unaffected. The test harness only constructs the mod and starts a new game, and ID, Name, Version and the setup functions keep their shape. The saved format is unchanged: Corner still holds only "SPARE" or "". The one new way it gets written is clearing a duplicate "SPARE" at load, which produces a state onDetach can already produce.

A test should pin down several cases. After one tire attaches, the trigger is disabled and spareTire points to it. A second tire's detach leaves the spot occupied, while the owner's detach frees it and re-enables the trigger. Two FSMs loading with Corner "SPARE" leave exactly one attached and the other with Corner "". Calling tryInitWheel twice on the same FSM leaves a single Part on its GameObject.

@@ -1,7 +1,9 @@
 /*
  * Makes the car's tires detachable parts that can be mounted in a spare-tire spot behind the rear
  * bumper. After a save loads, a tiny trigger sphere is parented to the car, and every tire FSM
- * gets a Part whose only trigger is that sphere. Tire FSMs are found both among those already
+ * gets a Part whose only trigger is that sphere. Only one tire fits the spot: while a tire is
+ * mounted there the sphere is switched off, so no other tire can attach until it is removed.
+ * Tire FSMs are found both among those already
  * listed and, through a Harmony prefix on PlayMakerFSM.Start, among those starting later.
  * Returning to the menu removes the patch.
  */
@@ -28,6 +30,11 @@
         /// which is why PostLoad creates it before patching.
         /// </summary>
         private static SphereCollider triggerSpareTireCollider;
+        /// <summary>
+        /// The tire currently mounted in the spare spot, or null while the spot is free. Reset on
+        /// every menu load and PostLoad so a Part from an earlier session never blocks the spot.
+        /// </summary>
+        private static Part spareTire;
 
         public override void ModSetup()
         {
@@ -36,6 +43,7 @@
                 // Without this, each PostLoad would add another Start prefix, so every tire would
                 // be initialised more than once.
                 AttachSpareTire.harmony.UnpatchAll(nameof(AttachSpareTire));
+                AttachSpareTire.spareTire = null;
             });
             SetupFunction(Setup.PostLoad, delegate
             {
@@ -48,6 +56,8 @@
                 triggerSpareTireCollider.isTrigger = true;
                 triggerSpareTireCollider.radius = 0.01f;
 
+                spareTire = null;
+
                 // The prefix covers FSMs that start after this point, and the loop covers those
                 // already listed.
                 harmony.Patch(typeof(PlayMakerFSM).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), new HarmonyMethod(GetType(), "fsmStart"));
@@ -58,17 +68,42 @@
         private static void tryInitWheel(PlayMakerFSM fsm)
         {
             if (fsm.FsmVariables.FindFsmString("UniqueTagTireHealth") == null) return; // Doesn't have the variable, so can't be a tire FSM, skipping
+            // An FSM that was already listed can still reach Start afterwards; a second Part on the
+            // same tire would fight the first over the spare spot.
+            if (fsm.gameObject.GetComponent<Part>() != null) return;
             Part tire = fsm.gameObject.AddComponent<Part>();
             FsmString corner = fsm.FsmVariables.FindFsmString("Corner");
 
             tire.triggers = new Collider[] { triggerSpareTireCollider };
-            // Index 0 is the spare trigger, so a tire saved as the spare starts out mounted there.
-            if (corner.Value == "SPARE") tire.attachedTo = 0;
+            // Index 0 is the spare trigger, so a tire saved as the spare starts out mounted there,
+            // unless another tire has already claimed the spot; that one is then loaded loose.
+            if (corner.Value == "SPARE")
+            {
+                if (spareTire == null)
+                {
+                    tire.attachedTo = 0;
+                    occupySpareSpot(tire);
+                }
+                else corner.Value = "";
+            }
 
             // Writing "SPARE" back into the tire FSM keeps its Corner value in step with the
-            // Part's mounted state.
-            tire.onAttach = delegate (int i) { corner.Value = "SPARE"; };
-            tire.onDetach = delegate (int i) { corner.Value = ""; };
+            // Part's mounted state, and the spot's occupancy follows the same callbacks.
+            tire.onAttach = delegate (int i) { corner.Value = "SPARE"; occupySpareSpot(tire); };
+            tire.onDetach = delegate (int i) { corner.Value = ""; freeSpareSpot(tire); };
+        }
+
+        private static void occupySpareSpot(Part tire)
+        {
+            spareTire = tire;
+            triggerSpareTireCollider.enabled = false;
+        }
+
+        private static void freeSpareSpot(Part tire)
+        {
+            if (spareTire != tire) return; // Another tire holds the spot, so it stays occupied
+            spareTire = null;
+            triggerSpareTireCollider.enabled = true;
         }
 
         // Harmony Patches
